Picking a reference frame for an X location only works when that location falls between two frames and the frame table happens to be in ascending X order. A location before the first frame or past the last one throws, so the slice request to Patran is never sent. A table in another order can give a frame that is not the nearest. Any location should resolve to the truly nearest frame, using the end frame beyond either end, and the location itself should still be sent as entered. Locations between frames of an ordered table must give the same result as now.

The reference frame number ties the section's points to a place in the model, and it comes from one question: which frame in the table lies nearest to a given X location. The present code answers that twice, once in SetRFNForXLoc and once in CalculateFN_ForXLoc, and both answers share the same two weaknesses.

The first weakness is the ends of the table. When no frame sits exactly at the requested X, the code takes the first frame whose XLocation is greater and the last frame whose XLocation is smaller, through First and Last. Both of those throw an InvalidOperationException on an empty sequence, so a location beyond the last frame fails on the higher lookup and one before the first frame fails on the lower lookup.

The failure comes at a bad moment. SetRFNForXLoc calls ClearSelectedFrame before it searches, so by the time the exception leaves the method the selected frame is already cleared and no new number has been written. CallPatranWithRFN calls it before building its command, so the csrs_shape.set_xloc message is never sent either. The user loses the old selection and gets nothing in return.

The second weakness is order. First and Last follow the order of the table, not the order of the X values, so they find the two neighbours of a location only when the table is sorted ascending. The table is probably loaded that way in practice, but nothing in the search makes sure of it, and the comment beside the lookups admits the assumption. When it does not hold, the result is a wrong frame with no sign that anything went wrong, which I consider worse than the exception.

Take frames at 0, 10 and 20 and a location of 23. Today the exact match finds nothing, the search for a frame above 23 is empty, and First throws. With the new search, 23 is greater than the last frame's location, so the frame at 20 comes back and its number is stored. A location of -2 goes the same way at the other end: Last throws today, and the frame at 0 is returned afterwards.

For the order problem, take the same kind of table stored as 30, 20, 10, 0 and a location of 13. The first entry above 13 is 30 and the last entry below it is 0, so the deltas are 17 and 13 and the frame at 0 is chosen, although the frame at 10 is only 3 away. Once the frames are sorted by XLocation the neighbours are 20 and 10, the deltas become 7 and 3, and the frame at 10 is chosen.

I want a single search that both methods use, so I give it its own method, FindNearestFrame, which takes the X location and returns a FrameLocation. SetRFNForXLoc keeps its job of clearing the selection and writing the number, and CalculateFN_ForXLoc still calls SetRFNForXLoc first and then returns the frame from the same search. Repairing each copy separately would be possible, but then two long blocks would have to stay identical by hand, and a later correction to one of them could make the stored number and the returned frame disagree.

I sort inside the search and do not reorder the table itself. The table is model data that other code probably displays or walks through, so changing its order to suit this lookup would reach much further than the problem does. A sorted list made for the lookup has no side effects. Sorting on every call costs a little, but a frame table is probably short and these calls follow single user actions, so I see no reason to keep a sorted copy around and worry about it going stale.

Another option is to drop the neighbour logic and simply take the frame with the smallest absolute distance. That handles both the ends and the order in one line, but it loses the tie rule. When both deltas are equal, the code compares each neighbour's location with half of SelectedMaterial.Length and takes the lower frame only if both lie below that half; otherwise it takes the higher one. That rule is deliberate enough to keep, so I leave the comparison of the two neighbours as it is and only change how they are found.

Beyond the ends there is just one neighbour, so the tie rule has nothing to decide, and returning the end frame before the comparison is the natural place. The exact match still runs first against the table in its own order, so a location that coincides with a frame behaves as it does today. For a location between two frames of an ascending table, the sorted list gives the same pair as before, including when several frames share an X, because OrderBy is stable.

An empty table has no nearest frame at all, and I do not want to invent one. Calling First on the sorted list throws the same InvalidOperationException as the present lookup does, so that case still fails in the same way. I also keep the found frame in a local variable before touching SelectedDTSItem, so the search still happens before the write and the order of the steps does not shift.

The visible change for callers is that CallPatranWithRFN now goes on to send its message for a location outside the table. It is called from elsewhere in the view model with an X location, and the message carries that raw value and not the matched frame's location. I keep it so: the frame number is the nearest anchor in the table, while Patran receives exactly what was asked for. The format of the command does not change. Whether Patran draws something useful so far outside the model still has to be checked, but that is its decision to make and not a reason to throw here.

Some comments need to follow. The summary at the top speaks only of a nearest match, so it should say what happens beyond the ends and that the table's order does not matter. The comment on the lookups, which warns about sorting and about First and Last throwing, becomes false and has to go. The one in CalculateFN_ForXLoc that describes a repeated search has nothing left to describe.

A test should pin down the nearest frame for 13 with frames at 0, 10 and 20, then repeat it with the same frames in descending and mixed order and expect the frame at 10 each time. It should cover 23 and -2 for the two ends, and check that the set_xloc message still carries the 23 and not 20. A tie needs two cases: frames at 10 and 20 with a location of 15 give the higher frame for a material length of 40 and the lower one for a length of 50. Finally, CalculateFN_ForXLoc should return the frame whose number it has just stored.

@@ -3,8 +3,9 @@
  * the socket service raises. Replies arrive in socketServices_MessageReceived, are marshalled onto
  * the WPF dispatcher, and are routed by prefix to handlers that fill or update YZ wire points,
  * move the slice position, or replace the whole point list. A reference frame number is derived
- * from an X location by nearest match in the frame table, and PreserverRFN stores it after a sync
- * and after every incoming message. DTSCleanUp detaches both socket handlers, so no replies reach
+ * from an X location by nearest match in the frame table, whatever order the table is in; a
+ * location beyond either end of the table takes the end frame. PreserverRFN stores the number
+ * after a sync and after every incoming message. DTSCleanUp detaches both socket handlers, so no replies reach
  * this view model after it runs.
  */
 using System;
@@ -34,7 +35,8 @@
         private void CallPatranWithRFN(double xLoc)
         {
             // The reference frame is chosen from the frame table before sending, but the message
-            // carries the raw xLoc, not the matched frame's location.
+            // carries the raw xLoc, not the matched frame's location. This also holds for an xLoc
+            // outside the table: the end frame becomes the reference and xLoc is sent as entered.
             SetRFNForXLoc(xLoc);
             StringBuilder sBuilder = new StringBuilder("csrs_shape.set_xloc|");
             // AppendFormat formats the double with the current culture, so the decimal separator
@@ -270,15 +272,36 @@
         {
             // The selected frame is cleared before the new reference frame number is worked out.
             ClearSelectedFrame();
+            FrameLocation nearestFrame = FindNearestFrame(xLocationPatran);
+            // FrameNo is cast to int.
+            SelectedDTSItem.SelectedYZPoints.XPositionRefFrameNo = (int)nearestFrame.FrameNo;
+        }
+
+        private FrameLocation FindNearestFrame(double xLocationPatran)
+        {
+            // A frame exactly at x is taken directly, the first one in table order.
             FrameLocation nearestVal = m_FEModelModelData.FrameTableModelData.Where(q => q.XLocation == xLocationPatran).FirstOrDefault();
             if (nearestVal == null)
             {
-                // First and Last take the first frame above and the last frame below in table
-                // order. These are the frames adjacent to x only when the table is sorted by
-                // XLocation ascending. First throws when no frame lies above x, and Last throws
-                // when none lies below.
-                var higherLoc = m_FEModelModelData.FrameTableModelData.Where(q => q.XLocation > xLocationPatran).First();
-                var lowerLoc = m_FEModelModelData.FrameTableModelData.Where(q => q.XLocation < xLocationPatran).Last();
+                // The search works on a list sorted by XLocation, so the order of the table does
+                // not matter and the table itself is left as it is. First throws when the table
+                // is empty.
+                var framesByLocation = m_FEModelModelData.FrameTableModelData.OrderBy(q => q.XLocation).ToList();
+                var firstFrame = framesByLocation.First();
+                var lastFrame = framesByLocation.Last();
+                // Beyond either end there is only one neighbour, and that end frame is the
+                // nearest. With frames at 0, 10 and 20, x = 23 gives the frame at 20.
+                if (xLocationPatran < firstFrame.XLocation)
+                {
+                    return firstFrame;
+                }
+                if (xLocationPatran > lastFrame.XLocation)
+                {
+                    return lastFrame;
+                }
+                // x now lies between two frames, and these are the ones adjacent to it.
+                var higherLoc = framesByLocation.Where(q => q.XLocation > xLocationPatran).First();
+                var lowerLoc = framesByLocation.Where(q => q.XLocation < xLocationPatran).Last();
                 var lowerDelta = Math.Abs(xLocationPatran - lowerLoc.XLocation);
                 var higherDelta = Math.Abs(xLocationPatran - higherLoc.XLocation);
                 // The closer neighbour wins. With frames at 0, 10 and 20 and x = 13, the lower
@@ -314,8 +337,7 @@
                     }
                 }
             }
-            // FrameNo is cast to int; if none of the branches set nearestVal, this line throws.
-            SelectedDTSItem.SelectedYZPoints.XPositionRefFrameNo = (int)nearestVal.FrameNo;
+            return nearestVal;
         }
 
         private void DTSCleanUp()
@@ -344,51 +366,10 @@
 
         private FrameLocation CalculateFN_ForXLoc(double xValue)
         {
-            FrameLocation nearestVal2 = null;
-            double xLocation = xValue;
             // SetRFNForXLoc clears the selected frame and writes the selected item's reference
-            // frame number. The block below repeats the same nearest-frame search and returns the
-            // frame it finds.
+            // frame number. The frame returned here comes from the same search.
             SetRFNForXLoc(xValue);
-            {
-                FrameLocation nearestVal = m_FEModelModelData.FrameTableModelData.Where(q => q.XLocation == xLocation).FirstOrDefault();
-                if (nearestVal == null)
-                {
-                    var higherLoc = m_FEModelModelData.FrameTableModelData.Where(q => q.XLocation > xLocation).First();
-                    var lowerLoc = m_FEModelModelData.FrameTableModelData.Where(q => q.XLocation < xLocation).Last();
-                    var lowerDelta = Math.Abs(xLocation - lowerLoc.XLocation);
-                    var higherDelta = Math.Abs(xLocation - higherLoc.XLocation);
-                    if (lowerDelta < higherDelta)
-                    {
-                        nearestVal = lowerLoc;
-                    }
-                    else if (higherDelta < lowerDelta)
-                    {
-                        nearestVal = higherLoc;
-                    }
-                    else if (higherDelta == lowerDelta)
-                    {
-                        var differenceBetweenDelta = (double)SelectedMaterial.Length;
-                        bool isLowerDeltaInRange = lowerLoc.XLocation < (differenceBetweenDelta / 2);
-                        bool isHigherDeltaInRange = higherLoc.XLocation < (differenceBetweenDelta / 2);
-                        if (isLowerDeltaInRange && isHigherDeltaInRange)
-                        {
-                            nearestVal = lowerLoc;
-                        }
-                        else if (!isHigherDeltaInRange && !isLowerDeltaInRange)
-                        {
-                            nearestVal = higherLoc;
-                        }
-                        else
-                        {
-                            nearestVal = higherLoc;
-                        }
-                    }
-                }
-
-                nearestVal2 = nearestVal;
-            }
-            return nearestVal2;
+            return FindNearestFrame(xValue);
         }
 
         private void CallPatranDestruct()
